The constructor of HistoryTmp that takes an entity spells out the whole entity-to-object value copy inline, between the base call and the validation setup. The opposite conversion, CreateEntity, lives in the methods section, so the two directions are easy to let drift apart. Keep both conversions together and leave the constructor with only its construction steps. Behaviour and the public surface must not change.

The entity constructor does two jobs today. It builds the object, by calling base(entity) and then assigning ValidationService, and it also holds one full direction of the mapping between HistoryTmpEntity and HistoryTmp: ten assignments from Id to ContractId, with comments about nullability mixed in. The other direction is CreateEntity in the methods region. Whoever adds a value to this type has to touch both, and nothing near CreateEntity points back at the constructor. A value forgotten on one side compiles cleanly and is simply lost on the way through.

I want the copy to become a private method, CopyFromEntity, placed directly above CreateEntity, with the constructor calling it. The constructor then reads as three steps: base, copy, validation. The method stays private because it only serves construction; offering it publicly would invite callers to reload a live object, which is a new feature and not a simplification. PostVehicleHistory in the statistics client takes a list of HistoryTmp, so the public shape of the type has to stay as it is, and a private method does not alter it.

Two shortcuts are tempting and I reject both. Chaining to the parameterless constructor would share the ValidationService assignment, but a constructor can chain only once, so base(entity) would go, and the base class probably takes values of its own from the entity there. Writing the backing fields directly would be shorter in effect, but the existing comment says the setters may raise notifications during construction, and I would have to check whether the base class relies on that. So the copy keeps using the properties, in the same order, and the comments travel with the assignments they explain.

Timing is the detail to protect. ValidationService is assigned after all values are copied, and the call sits exactly where the assignments sit now, so that remains true along with the comment that says it. A null entity needs no new handling: it goes to base(entity) first, as it does now, and if the base lets it through, reading entity.Id still fails, only one call deeper. Take an entity with Id 7, RegistrationId 42, IsActive null, FromLormevexLocationId 3 and ToLormevexLocationId null. Under the present lines the object ends up with 7, 42, null, 3 and null. Under the new ones it ends up with the same five values, since the same setters receive the same inputs. With IsActive false instead, it stays false and does not collapse into null.

A test should build a HistoryTmp from an entity whose ten copied values are all distinct from their defaults and compare each property, then repeat with the nullable ones left null. Passing the object back through CreateEntity and comparing with the source entity is worth adding, because that round trip is what catches a value mapped in one direction only. It should also check that ValidationService is set after construction, if the base class exposes it to tests.

@@ -82,6 +82,115 @@
         /// </summary> 
         /// <param name="entity">HistoryTmp entity</param>
         public HistoryTmp(HistoryTmpEntity entity) : base(entity)
+        {
+            CopyFromEntity(entity);
+            // Assigned after all values are copied.
+            ValidationService = new HistoryTmpValidation();
+        }
+
+        #endregion "Constructors"
+
+        #region "Public Properties"
+
+        /// <summary>
+        /// Get/Set Id
+        /// </summary>
+        public int Id
+        {
+            get => id;
+            set => this.Set(ref id, value, nameof(Id));
+        }
+
+        /// <summary>
+        /// Get/Set RegistrationId
+        /// </summary>
+        public int RegistrationId
+        {
+            get => registrationId;
+            set => this.Set(ref registrationId, value, nameof(RegistrationId));
+        }
+
+        /// <summary>
+        /// Get/Set Date
+        /// </summary>
+        public DateTime Date
+        {
+            get => date;
+            set => this.Set(ref date, value, nameof(Date));
+        }
+
+        /// <summary>
+        /// Get/Set IsActive
+        /// </summary>
+        public bool? IsActive
+        {
+            get => isActive;
+            set => this.Set(ref isActive, value, nameof(IsActive));
+        }
+
+        /// <summary>
+        /// Get/Set FromLormevexLocationId
+        /// </summary>
+        public int? FromLormevexLocationId
+        {
+            get => fromLormevexLocationId;
+            set => this.Set(ref fromLormevexLocationId, value, nameof(FromLormevexLocationId));
+        }
+
+        /// <summary>
+        /// Get/Set ToLormevexLocationId
+        /// </summary>
+        public int? ToLormevexLocationId
+        {
+            get => toLormevexLocationId;
+            set => this.Set(ref toLormevexLocationId, value, nameof(ToLormevexLocationId));
+        }
+
+        /// <summary>
+        /// Get/Set IsOutOfFleet
+        /// </summary>
+        public bool? IsOutOfFleet
+        {
+            get => isOutOfFleet;
+            set => this.Set(ref isOutOfFleet, value, nameof(IsOutOfFleet));
+        }
+
+        /// <summary>
+        /// Get/Set StatusToDelete
+        /// </summary>
+        public bool StatusToDelete
+        {
+            get => statusToDelete;
+            // StatusToDelete is a plain bool, unlike the other flags, so it is never unknown.
+            set => this.Set(ref statusToDelete, value, nameof(StatusToDelete));
+        }
+
+        /// <summary>
+        /// Get/Set IsRestrictedContract
+        /// </summary>
+        public bool? IsRestrictedContract
+        {
+            get => isRestrictedContract;
+            set => this.Set(ref isRestrictedContract, value, nameof(IsRestrictedContract));
+        }
+
+        /// <summary>
+        /// Get/Set ContractId
+        /// </summary>
+        public Guid? ContractId
+        {
+            get => contractId;
+            set => this.Set(ref contractId, value, nameof(ContractId));
+        }
+        #endregion "Public Properties"
+
+        #region "Methods"
+
+        /// <summary>
+        /// Copy the values of a HistoryTmpEntity into current instance, the reverse of CreateEntity
+        /// </summary>
+        /// <param name="entity">HistoryTmp entity</param>
+        private void CopyFromEntity(HistoryTmpEntity entity)
         {
             // Copied through the setters, so notifications may fire during construction.
             Id = entity.Id;
@@ -98,107 +207,7 @@
             StatusToDelete = entity.StatusToDelete;
             IsRestrictedContract = entity.IsRestrictedContract;
             ContractId = entity.ContractId;
-            // Assigned after all values are copied.
-            ValidationService = new HistoryTmpValidation();
-        }
-
-        #endregion "Constructors"
-
-        #region "Public Properties"
-
-        /// <summary>
-        /// Get/Set Id
-        /// </summary>
-        public int Id
-        {
-            get => id;
-            set => this.Set(ref id, value, nameof(Id));
-        }
-
-        /// <summary>
-        /// Get/Set RegistrationId
-        /// </summary>
-        public int RegistrationId
-        {
-            get => registrationId;
-            set => this.Set(ref registrationId, value, nameof(RegistrationId));
-        }
-
-        /// <summary>
-        /// Get/Set Date
-        /// </summary>
-        public DateTime Date
-        {
-            get => date;
-            set => this.Set(ref date, value, nameof(Date));
-        }
-
-        /// <summary>
-        /// Get/Set IsActive
-        /// </summary>
-        public bool? IsActive
-        {
-            get => isActive;
-            set => this.Set(ref isActive, value, nameof(IsActive));
-        }
-
-        /// <summary>
-        /// Get/Set FromLormevexLocationId
-        /// </summary>
-        public int? FromLormevexLocationId
-        {
-            get => fromLormevexLocationId;
-            set => this.Set(ref fromLormevexLocationId, value, nameof(FromLormevexLocationId));
-        }
-
-        /// <summary>
-        /// Get/Set ToLormevexLocationId
-        /// </summary>
-        public int? ToLormevexLocationId
-        {
-            get => toLormevexLocationId;
-            set => this.Set(ref toLormevexLocationId, value, nameof(ToLormevexLocationId));
-        }
-
-        /// <summary>
-        /// Get/Set IsOutOfFleet
-        /// </summary>
-        public bool? IsOutOfFleet
-        {
-            get => isOutOfFleet;
-            set => this.Set(ref isOutOfFleet, value, nameof(IsOutOfFleet));
-        }
-
-        /// <summary>
-        /// Get/Set StatusToDelete
-        /// </summary>
-        public bool StatusToDelete
-        {
-            get => statusToDelete;
-            // StatusToDelete is a plain bool, unlike the other flags, so it is never unknown.
-            set => this.Set(ref statusToDelete, value, nameof(StatusToDelete));
-        }
-
-        /// <summary>
-        /// Get/Set IsRestrictedContract
-        /// </summary>
-        public bool? IsRestrictedContract
-        {
-            get => isRestrictedContract;
-            set => this.Set(ref isRestrictedContract, value, nameof(IsRestrictedContract));
-        }
-
-        /// <summary>
-        /// Get/Set ContractId
-        /// </summary>
-        public Guid? ContractId
-        {
-            get => contractId;
-            set => this.Set(ref contractId, value, nameof(ContractId));
-        }
-        #endregion "Public Properties"
-
-        #region "Methods"
+        }
 
         /// <summary>
         /// Create a HistoryTmpEntity with current instance
